The event history filter tests never show that registering writes anything. The register check stores a module address of 0x3 and expects 0x3 afterwards, so an editor that silently wrote nothing would still pass. The other test edits a start event code but stops at the undo. Cover the missing case: edit a start code, register, and confirm that the stored filter holds the new code, with the end code unchanged and the address still in units of 16. The window info, validity flag and row setup, now spelled out in each test, should live in one place. Keep every existing check.

The first test claims that a module start address registers back in units of 16, and the way it checks this is weaker than its name. It stores a row with XYNo 0x3 at the filter node, opens the editor, calls RegistEditValue, and then reads the same node again. The comment after the read says the value is written back as 0x3. But 0x3 is what the test itself put there, so the read gives the same answer whether the editor wrote the row or left the node alone.

Two kinds of editor go through that check. A correct one takes the shown address, turns it back into 0x3 and stores it. A broken one returns true from RegistEditValue and stores nothing, and the node still holds 0x3 from the setup. The test does catch an editor that writes the unconverted address, because 0x30 would then be in the node, but it cannot catch a register that does nothing at all.

The second test does not close the gap. It confirms that the item info holds 0x10 after an edit, replays the operation, and confirms that 0x20 is back in both the item info and the grid. It ends there, with no registration. So the edited state of the editor is never followed into the parameter element, which is the part a user of the screen relies on.

What I want is a case where the stored data has to differ after registration. The start event code suits this, because editing it through the item info at row 1, column 4 is something the undo test already does. If the code read back from the node is the edited one, the row has been written. The address read from that same row is then the address the editor registered, and not a leftover from the setup.

I considered editing the address cell itself, which would be the most direct proof of the conversion. I hold back because I do not know in what form the item info accepts text for that column, and a guess there would make the test assert my assumption about input parsing. Going through the start code proves the write with a call whose behaviour is already established, and the address conversion gets checked alongside it.

Concretely, the new case stores XYNo 0x12 with start code 0x20 and end code 0x30. In units of 16, 0x12 is 0x120, so the grid should show 0120 in the address column. I pick 0x12 over repeating 0x3 because it has two hex digits: a display that multiplied correctly but printed in decimal would give 0288, and one that skipped the multiplication would give 0012. Both are clearly different from 0120.

The edit then types 25, which is read as hex and becomes 0x25, or 37. That stays below the end code of 0x30, so the range remains in order and the checker should have no reason to object to it. After registration the test expects XYNo 0x12, start code 0x25 and end code 0x30. An editor that wrote nothing would leave 0x20 as the start code and fail, and one that stored the address as shown would leave 0x120 as XYNo and fail as well.

The end code assertion is there because registration probably stores the row as a whole and not one cell at a time. An edit to one half of a range must not disturb the other half, and reading all three values from one row pins that down cheaply. I leave the exclude slots out of the assertions; they hold -1 as before and are not what this case is about.

A third test in the present style would mean a third copy of the setup. Both tests already declare the same two node ids, put the same window info with a maximum of 4 filters and codes from 0 to 0xFFFF, store a false validity flag, and fill 32 exclude slots with -1 before storing the row. Only the row values differ: 0x3 with both codes at -1 in one, 4095 with 0x20 and 0x30 in the other. That repetition hides the few values that matter to each case.

So I move the node ids to class constants and the setup into a StoreFilter method that takes the parameter element and one row. Each test builds its row with an initializer and hands it over, which keeps the address and codes in plain sight where the assertions need them. I pass a ready row and not separate numbers because the row type already names the fields, and three bare numbers in a call would be easy to misread. One row is enough for every case here, so the method does not take a list.

One ordering detail changes. Today the window info is put before the provider is created, and inside StoreFilter it is put once the element exists. The editor is still constructed and initialized afterwards in every test, and it is the editor that presumably asks for the window info. Creating the project and the element should not depend on it, though that is worth confirming when the existing tests are run. The validity flag still goes in before the filter row, as it does now.

The validity flag stays false for the new case too. The first test already registers under that flag and describes the value as written back, so the intent seems to be that a switched-off filter still keeps its settings. If registration turned out to skip the filter node in that state, the new test would fail on the start code, and that would be a finding about the first test's claim and no reason to relax the assertion.

The existing assertions all remain, and the first test only has its node name adjusted where it reads the data back. The opening comment describes the tests one by one, so it gains a sentence for the third. With that in place the three cases divide the work clearly: one for how the address is shown and survives, one for undo, and one for an edit that really reaches the stored parameter.

@@ -3,7 +3,8 @@
  * naming the filter node and its validity parent, stores a false validity flag and one filter row,
  * then initializes the editor. The first test reads the module address shown in the grid and
  * registers through a connected checker. The second edits a start event code through the item info
- * and undoes it with RestoreEditOperation. The grid is found by its control name, FlexGrid.
+ * and undoes it with RestoreEditOperation. The third registers such an edit and reads the stored
+ * row back. The grid is found by its control name, FlexGrid.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,19 +29,35 @@
             new ParameterDataServiceTests();
         }
 
+        // The filter node and the validity node named as its parent; every test uses this pair.
+        private const uint FilterNode = 0x3D00, ValidityNode = 0x3D01;
+
+        // Names both nodes in the window info, then stores a false validity flag and the one row,
+        // with -1 in all 32 of its exclude slots. Call it before the editor opens.
+        private static void StoreFilter(IParameterInfo parameter, ST_PARAM_EVENTHISTORYFILTER_SETTING row)
+        {
+            ParameterDataEngine.Put(null, "GetWndInfo_EventFilterSetting", new ST_PARAM_WNDINFO_EVENTFILTERSETTING_ITEM
+            {
+                dwNodeID = FilterNode, dwParentNodeID = ValidityNode, dwEventHistoryFilterMaxNum = 4,
+                dwEventCodeMin = 0, dwEventCodeMax = 0xFFFF,
+            });
+            var validity = new CGCParam_IntermediateParam_Bool();
+            validity.SetCondition(false);
+            parameter.SetParameterData(ValidityNode, validity);
+            for (int i = 0; i < 32; i++)
+            {
+                row.ExcludeEventCodes.Add(-1);
+            }
+            var stored = new CGCParam_IntermediateParam_EventHistoryFilterSetting();
+            stored.AddData(row);
+            parameter.SetParameterData(FilterNode, stored);
+        }
+
         // The node holds a module's start address in units of 16: the grid shows it as the
         // address, and registering writes it back in the node's units.
         [Fact]
         public void Module_start_address_shows_as_the_address_and_registers_back_in_units_of_16()
         {
-            // The filter node and the validity node named as its parent; both tests use the same
-            // pair.
-            const uint node = 0x3D00, validityNode = 0x3D01;
-            ParameterDataEngine.Put(null, "GetWndInfo_EventFilterSetting", new ST_PARAM_WNDINFO_EVENTFILTERSETTING_ITEM
-            {
-                dwNodeID = node, dwParentNodeID = validityNode, dwEventHistoryFilterMaxNum = 4,
-                dwEventCodeMin = 0, dwEventCodeMax = 0xFFFF,
-            });
             using (var provider = new EntityProvider())
             {
                 var project = provider.CreateRoot("", Path.GetTempPath(), "Project");
@@ -50,20 +67,8 @@
                 Db.SetValue(Db.Get(element.Id), "UnitName", "R16CPU");
                 Db.SetValue(Db.Get(element.Id), "OpenCpuInfo", new ST_PARAM_CPU_INFO(2));
                 var parameter = (IParameterInfo)element;
-                var validity = new CGCParam_IntermediateParam_Bool();
-                validity.SetCondition(false);
-                // The validity flag is stored as false at the parent node before the editor opens.
-                parameter.SetParameterData(validityNode, validity);
-                var stored = new CGCParam_IntermediateParam_EventHistoryFilterSetting();
-                // StartEventCode, EndEventCode and all 32 exclude slots hold -1 in this row; only
-                // XYNo is checked.
-                var row = new ST_PARAM_EVENTHISTORYFILTER_SETTING { XYNo = 0x3, StartEventCode = -1, EndEventCode = -1 };
-                for (int i = 0; i < 32; i++)
-                {
-                    row.ExcludeEventCodes.Add(-1);
-                }
-                stored.AddData(row);
-                parameter.SetParameterData(node, stored);
+                // StartEventCode and EndEventCode hold -1 in this row; only XYNo is checked.
+                StoreFilter(parameter, new ST_PARAM_EVENTHISTORYFILTER_SETTING { XYNo = 0x3, StartEventCode = -1, EndEventCode = -1 });
 
                 using (var editor = new EventHistoryFilterSettingControl(EventTransfer.Instance))
                 {
@@ -79,7 +84,7 @@
                     Assert.True(editor.RegistEditValue(checker));
                 }
                 var written = new CGCParam_IntermediateParam_EventHistoryFilterSetting();
-                Assert.Equal(0u, parameter.GetParameterData(node, written));
+                Assert.Equal(0u, parameter.GetParameterData(FilterNode, written));
                 var first = new ST_PARAM_EVENTHISTORYFILTER_SETTING();
                 written.GetAtData(0, ref first);
                 // Written back as 0x3, in units of 16 again, so showing it as 0030 did not change
@@ -93,30 +98,14 @@
         [Fact]
         public void Undoing_a_start_event_code_edit_restores_the_previous_code()
         {
-            const uint node = 0x3D00, validityNode = 0x3D01;
-            ParameterDataEngine.Put(null, "GetWndInfo_EventFilterSetting", new ST_PARAM_WNDINFO_EVENTFILTERSETTING_ITEM
-            {
-                dwNodeID = node, dwParentNodeID = validityNode, dwEventHistoryFilterMaxNum = 4,
-                dwEventCodeMin = 0, dwEventCodeMax = 0xFFFF,
-            });
             using (var provider = new EntityProvider())
             {
                 // The element is built with ParameterScreenLoadTests.CreateParameterElement for
                 // unit R16CPU and CPU info 2, instead of by hand as in the first test.
                 var parameter = ParameterScreenLoadTests.CreateParameterElement(provider, "R16CPU", new ST_PARAM_CPU_INFO(2));
                 var element = (IElement)parameter;
-                var validity = new CGCParam_IntermediateParam_Bool();
-                validity.SetCondition(false);
-                parameter.SetParameterData(validityNode, validity);
-                var stored = new CGCParam_IntermediateParam_EventHistoryFilterSetting();
                 // XYNo 4095 with start code 0x20 and end code 0x30.
-                var row = new ST_PARAM_EVENTHISTORYFILTER_SETTING { XYNo = 4095, StartEventCode = 0x20, EndEventCode = 0x30 };
-                for (int i = 0; i < 32; i++)
-                {
-                    row.ExcludeEventCodes.Add(-1);
-                }
-                stored.AddData(row);
-                parameter.SetParameterData(node, stored);
+                StoreFilter(parameter, new ST_PARAM_EVENTHISTORYFILTER_SETTING { XYNo = 4095, StartEventCode = 0x20, EndEventCode = 0x30 });
 
                 using (var editor = new EventHistoryFilterSettingControl(EventTransfer.Instance))
                 {
@@ -142,5 +131,38 @@
                 }
             }
         }
+
+        // An untouched filter reads the same whether or not registering writes it. Here the edited
+        // start code proves the write, so the address beside it is the one the editor stored.
+        [Fact]
+        public void Registering_a_start_event_code_edit_stores_the_new_code_and_keeps_the_address_units()
+        {
+            using (var provider = new EntityProvider())
+            {
+                var parameter = ParameterScreenLoadTests.CreateParameterElement(provider, "R16CPU", new ST_PARAM_CPU_INFO(2));
+                var element = (IElement)parameter;
+                StoreFilter(parameter, new ST_PARAM_EVENTHISTORYFILTER_SETTING { XYNo = 0x12, StartEventCode = 0x20, EndEventCode = 0x30 });
+
+                using (var editor = new EventHistoryFilterSettingControl(EventTransfer.Instance))
+                {
+                    Assert.True(editor.InitializeControl(element.Id, "", 1, 1));
+                    var grid = (C1.Win.C1FlexGrid.C1FlexGrid)editor.Controls.Find("FlexGrid", true)[0];
+                    Assert.Equal("0120", grid.GetDataDisplay(1, 2));
+                    var info = ToolDialogHost.Field<EventHistoryFilterController>(editor, "m_ItemController").ItemInfo;
+                    info.SetValue(1, 4, "25");
+
+                    var checker = new CheckerAccessor();
+                    Assert.True(checker.ConnectChecker());
+                    Assert.True(editor.RegistEditValue(checker));
+                }
+                var written = new CGCParam_IntermediateParam_EventHistoryFilterSetting();
+                Assert.Equal(0u, parameter.GetParameterData(FilterNode, written));
+                var first = new ST_PARAM_EVENTHISTORYFILTER_SETTING();
+                written.GetAtData(0, ref first);
+                Assert.Equal(0x25, first.StartEventCode);
+                Assert.Equal(0x30, first.EndEventCode);
+                Assert.Equal(0x12u, first.XYNo);
+            }
+        }
     }
 }
